When a final-product slot misbehaves, the console gives no clue. A slot with a price board can take a product although neither a delivery machine nor a vending machine is found. A detach can be skipped halfway, leftover items can be cleared from the slot, and a price can appear without its currency, all in silence. Each of these situations should leave a console warning that names the slot and says what went wrong, so that a wiring mistake can be traced to its object. Slot behaviour, return values and displayed text must stay as they are.

The slot has several points where something has gone wrong and the code simply carries on. On attach, the vending machine lookup is a bare condition: if it fails, its block is skipped, and if the delivery machine lookup before it failed as well, the product sits in the slot with neither machine told about it. On detach, a missing product ends in a plain return. The full Detach finishes with an unconditional Clear. The price board falls back to an empty currency through a null-conditional access. None of these says anything, so the symptom shows up later and far from its cause.

I want to report these cases, not change them. Throwing, or refusing the attach, would alter what callers get, and a slot that half works in a scene today would stop working. Warnings fit better than errors because the code does continue in every case. They also need to identify the object, since a scene probably holds many of these slots. One small private method that prefixes the class and object name and passes the slot as the log context keeps the four messages uniform and lets the editor highlight the right object.

The attach case needs the most care. Finding no machine is not a fault by itself: PressForm also attaches its product to a FinalProductDropItemTarget, and that slot probably belongs to neither machine. Warning on every machineless attach would flood the console in ordinary play. The price board is the useful signal, because a slot with one assigned is evidently meant for selling. So I warn only when both lookups come back empty and _priceText is set. I hold the vending lookup result in a local, so the lookup still runs exactly once and in the same order, after the delivery machine has been handled.

In DetachContainer, while a delivery machine is cached, the single expression that finds the product merges two different failures. Either no entry has the given pickup action, or an entry has it but its Droppable is not a FinalProduct. The first hints at a stale or repeated pickup event, the second at a wrong item in the slot, and they call for different fixes. Keeping the matched entry in its own variable lets the message say which one happened. It also reports what FinalProduct still refers to, because the early return leaves that property untouched.

That early return feeds the last step of Detach. Take a slot with a cached delivery machine and one entry whose Droppable is some other item. At present DetachContainer returns before removing it, Clear then throws the entry away, and the console stays empty. With the warnings in place the result is the same, an empty list, but two messages appear: the first says the matching item is not a final product, the second says 1 item is being dropped and names it. If the loop has removed everything, the count is 0 and nothing is logged.

For the price board, a call with 5 and a null _fundsManager writes "5" and a trailing space today, which looks like a formatting slip. The text stays identical, and a warning now explains that no funds manager was found. A call with -1 clears the board and must stay quiet, since no currency is needed there; a price of 0 is displayed, so it does warn. I test with "is null" because that matches what the null-conditional operator checks. An equality test could go through Unity's own null handling and report a case in which the currency is still read.

One thing still has to be checked in play: whether a pickup action can legitimately fire again after its item has left a delivery slot. The base class probably removes its listener on detach, in which case the warning stays rare. If not, the message itself will point at the repeated event.

Tests should pin down both sides. Each faulty case logs its warning, while a slot with no board and no machine, a clean detach and a cleared board log nothing. The return value, the emptied list and the board text should be asserted alongside, so that the diagnostics are shown to be purely additive.

@@ -63,7 +63,16 @@
             _deliveryMachine.AddFinalProduct(FinalProduct, this);
         }
 
-        if (MyServiceLocator.TryGetServiceLocatorComponent(out _chocolateVendingMachine))
+        bool hasVendingMachine = MyServiceLocator.TryGetServiceLocatorComponent(out _chocolateVendingMachine);
+        if (!hasVendingMachine && _deliveryMachine == null && _priceText != null)
+        {
+            // A slot without a price board may well stand outside any machine, so only a slot that
+            // is set up for selling is worth a warning.
+            LogSlotWarning("has a price board but found neither a delivery machine nor a vending machine, " +
+                           $"so '{finalProduct}' is registered with neither");
+        }
+
+        if (hasVendingMachine)
         {
             // A positive price means one was already chosen, so the product is listed for sale;
             // otherwise it goes to the price selector.
@@ -93,6 +102,14 @@
         {
             DetachContainer(_items.ElementAt(i).PickupAction);
         }
+
+        // Anything still here skipped the normal release, so name it before it is dropped.
+        if (_items.Count > 0)
+        {
+            LogSlotWarning($"dropping {_items.Count} item(s) that could not be detached: " +
+                           string.Join(", ", _items.Select(itemOnTarget => itemOnTarget.Droppable)));
+        }
+
         _items.Clear();
     }
 
@@ -102,10 +119,16 @@
         {
             // Returns early when the action has no final-product entry, so while a delivery
             // machine is cached, the base detach and kinematic unlock are skipped for it.
-            var finalProduct = _items.FirstOrDefault(itemOnTarget => itemOnTarget.PickupAction == pickupAction)
-                ?.Droppable as FinalProduct;
+            var matchingItem = _items.FirstOrDefault(itemOnTarget => itemOnTarget.PickupAction == pickupAction);
+            var finalProduct = matchingItem?.Droppable as FinalProduct;
             if (finalProduct is null)
             {
+                // The two causes need different fixes, so the message keeps them apart.
+                string cause = matchingItem is null
+                    ? "no item in the slot uses it"
+                    : $"the matching item '{matchingItem.Droppable}' is not a final product";
+                LogSlotWarning($"detach skipped for pickup action '{pickupAction}': {cause}; " +
+                               $"the slot's final product is still '{FinalProduct}'");
                 return;
             }
 
@@ -154,7 +177,18 @@
         }
 
         // For example, price 5 gives "5" followed by a space and the currency; a null funds
-        // manager leaves the currency blank.
+        // manager leaves the currency blank, which is reported below.
+        if (price >= 0 && _fundsManager is null)
+        {
+            LogSlotWarning($"showing price {price} without a currency because no funds manager was found");
+        }
+
         _priceText.text = price < 0 ? string.Empty : $"{ price} {_fundsManager?.Currency}";
     }
+
+    // Passes the slot as context, so selecting the message in the editor highlights the object.
+    private void LogSlotWarning(string message)
+    {
+        Debug.LogWarning($"[{nameof(FinalProductDropItemTarget)}] {name}: {message}", this);
+    }
 }
